Saving a charitable donation handles two bad entries poorly. If the amount is text that cannot be read as a number, the save fails with an unhandled exception instead of telling the user what to fix. If the selected stocks are worth more than the total donation, nothing objects and the cash part goes negative, which puts a wrong figure on the club's charity account.

In both cases the user should get a clear message, end up back in the amount field, and have nothing recorded; the save should report that it did not succeed. Valid donations must save as they do now.

SaveData turns the amount text into a number with decimal.Parse and rounds the result to two places. The comment above that call already admits that it throws on text it cannot parse. Nothing around the call catches the exception, so a typing slip leaves the method as a FormatException, and the user never learns that the amount field is the trouble.

The second weakness sits further down, where the value of the donated lots is summed into valueOfShares. The header says this value is taken off the cash part, and the label on the form presumably tells the user that the amount covers both cash and stock. But after the sum the code goes straight on to the future-date question. It never compares the stock value with the total, so an amount that covers only the cash, which is an easy misreading, yields a negative cash figure without a word.

Two inputs show the gap. With an amount of 1000 and a lot of 10 shares at 25.5, the stock is worth 255 and the cash part is 745, which is right. With an amount of 100 and the same lot, the cash part comes to -155 today and the save carries on. Under the new lines the first case passes unchanged, while the second stops with a message that gives both the stock value and the total, and SaveData returns false.

For the amount itself, "$100" makes decimal.Parse throw, because its default number style does not allow a currency sign. I switch to decimal.TryParse, which uses the same default style and the current culture, so every text that is accepted now is still accepted and gives the same value. 125.456 still becomes 125.46. Only the failing path differs: it shows the text that was typed and asks for figures without a currency sign. A blank field gets its own sentence, since quoting an empty entry back would read oddly.

I could wrap the parse in a try block and catch FormatException, but a bad entry is an ordinary event in a form, and TryParse says so more directly. The amount is probably validated before a save is attempted, yet how closely that check matches what decimal parsing accepts still has to be confirmed. The conversion should cope by itself rather than rely on another check having the same idea of a number. I also leave out a broad catch around the whole save, because it would hide real faults behind a vague message.

The comparison of stock and total needs some care, because valueOfShares is a double and the amount is a decimal. Summing products of doubles can land a hair above the intended figure, and a donation made up entirely of stock must not be refused for that. So I round the stock value to two places as a decimal before comparing, and I refuse only when it is strictly greater. An amount of 255 against stock worth 255 passes with no cash part, and stock at 255.004 passes too, while 255.006 rounds to 255.01 and is refused. The small remainder in the 255.004 case is the same one the code tolerates today.

The stock check runs only when at least one lot has been collected. Without that condition, a negative amount with no stock would be compared with zero and produce a message about stocks the user never chose. Whether a negative amount can get this far is a separate question, and I don't want to settle it by accident here. The check comes before the date question, so nobody is asked to confirm a date for a donation that is about to be turned down.

There are two SaveData methods, and the private overload repeats both the parse and the sum. Fixing only the public one would leave the same two faults in its twin, so both messages live in small private helpers that each method calls. Each helper shows its message, puts the focus back on AmountText and returns false, and the caller then returns false as well. The comment about decimal.Parse throwing is no longer true and gives way to one that describes the new behaviour, and the header mentions the two refusals.

Both TransactionDetails and ViewEditTransactionsGrid create this editor with the parameterless constructor, and that stays as it is. What they can notice is a false result where an exception used to escape or where a negative cash part used to go through. I expect them to treat false as a save that did not happen, but that is worth checking. The type and amount may already be set on the transaction object when the stock check refuses; that assignment happens before the sum today too, so I leave its order alone.

A test should pin down the boundaries: "$100" and a blank field each return false without throwing, 125.456 still reads as 125.46, stock worth 255 is refused against 100 and accepted against 255 and 1000, and a save with no lots never reaches the stock comparison. The message boxes make this awkward to automate, so a manual run through the form with those values is probably the practical route.

@@ -2,7 +2,8 @@
  * Lets a user enter or edit a charitable donation, which is saved as an expense on the club's
  * charity account. NewData clears the fields, LoadData fills them from an existing transaction,
  * and ValidateData checks the amount. SaveData rounds the amount and, if Select Stocks is ticked,
- * collects donated stock lots through a dialog. It takes their value off the cash part, asks
+ * collects donated stock lots through a dialog. It refuses an amount that is not a number and
+ * stock worth more than the donation, takes the stock value off the cash part, asks
  * before accepting a future date, records a new expense or changes an existing one, and then
  * reloads the club. Index 0 of the method combo means distribution by member and index 1 means by
  * share.
@@ -64,6 +65,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads AmountText rounded to two places, so 125.456 becomes 125.46. Text that is not a
+		/// number is reported to the user, and false is returned.
+		/// </summary>
+		private bool ReadAmount(out decimal amount)
+		{
+			if (decimal.TryParse(AmountText.Text, out amount))
+			{
+				amount = Math.Round(amount, 2);
+				return true;
+			}
+
+			string ErrorText;
+			if (AmountText.Text.Trim().Length == 0)
+				ErrorText = "Please enter the amount of the donation.";
+			else
+				ErrorText = "The amount you have entered (" + AmountText.Text + ") is not a number. Please use figures only, without a currency sign.";
+
+			MessageBox.Show(this, ErrorText, "Donation not saved", MessageBoxButtons.OK);
+			AmountText.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the donated stocks are not worth more than the whole donation, which would
+		/// make the cash part negative. If they are, the user is told and false is returned.
+		/// </summary>
+		private bool CheckStockValue(decimal amount, double valueOfShares)
+		{
+			// Rounded like the amount, so a stray fraction in the sum does not refuse an exact match.
+			decimal stockValue = Math.Round((decimal) valueOfShares, 2);
+			if (stockValue <= amount)
+				return true;
+
+			string ErrorText = "The stocks you have selected are worth " + Format.Currency(stockValue) + ", which is more than the total donation of " + Format.Currency(amount) + ". Please enter an amount that includes the value of the stocks, or select fewer stocks.";
+			MessageBox.Show(this, ErrorText, "Donation not saved", MessageBoxButtons.OK);
+			AmountText.Focus();
+			return false;
+		}
+
 		public override void LoadData(TransactionDelegate TDelegate)
 		{
 			TransactionData trans = TDelegate.GetData();
@@ -82,9 +123,10 @@
 
 			trans.Type = TransactionData.TransType.Expense;
 
-			// decimal.Parse throws on text it cannot parse; the result is rounded to two places,
-			// so 125.456 becomes 125.46.
-			trans.Amount = Math.Round(decimal.Parse(AmountText.Text), 2);
+			// ReadAmount has already told the user what is wrong when it returns false.
+			decimal amount;
+			if (!ReadAmount(out amount)) return false;
+			trans.Amount = amount;
 
 			int Method;
 
@@ -107,6 +149,9 @@
 			double valueOfShares=0;
 			// Sums shares times price over all lots; 10 shares at 25.5 add 255.
 			foreach(CLot lot in shares) valueOfShares += lot.Shares*lot.Price;
+
+			// Without any lots there is no stock value to compare.
+			if (shares.Count > 0 && !CheckStockValue(trans.Amount, valueOfShares)) return false;
 
 			if (trans.Date > DateTime.Now)
 			{
@@ -142,7 +187,9 @@
 
 			trans.Type = TransactionData.TransType.Expense;
 
-			trans.Amount = Math.Round(decimal.Parse(AmountText.Text), 2);
+			decimal amount;
+			if (!ReadAmount(out amount)) return false;
+			trans.Amount = amount;
 			int accountIndex = trans.AccountIndex;
 
 			int Method;
@@ -161,6 +208,8 @@
 
 			double valueOfShares=0;
 			foreach(CLot lot in shares) valueOfShares += lot.Shares*lot.Price;
+
+			if (shares.Count > 0 && !CheckStockValue(trans.Amount, valueOfShares)) return false;
 
 			if (trans.Date > DateTime.Now)
 			{
